Out-of-range numbers and undefined mode numbers in the options file are accepted silently. An Interval, Updates or Cells value of 0 or below is passed on to the window unchanged. A Mode such as "9" becomes an enum value with no member behind it.

Neither case can drive the display sensibly, and the user gets no sign that the file was ignored. Such values should be rejected and the built-in default used instead. The reader should also report which option keys were rejected, so the application can tell the user that the file holds bad values.

The reader pulls every option out of the "Options" section once, in the constructor, and keeps the results in fields. Number options go through GetIntOption. It hands the default to the API as text, parses whatever comes back with Int32.Parse, and keeps the default only when nothing comes back or parsing throws. The comment there says that zero and negative numbers pass unchanged. So "Interval=0" yields 0, and "Cells=-5" yields -5. The window takes these as they are: it assigns Interval, m_UpdatesPerInterval and m_gridSize directly from the reader. A zero or negative interval, update count or cell count is almost certainly meaningless there.

The mode option has a matching gap. GetModesOption calls Enum.Parse with ignoreCase set. For names that works well: "Grid" gives grid, and "banana" throws, so the default is kept. Enum.Parse also accepts numeric strings and comma-separated flag lists, though, and it never checks whether the result is a member. "Mode=9" gives (eModes)9. "Mode=grid,gdi" ORs grid (3) with gdi (4) and gives (eModes)7. The window switches on the mode with cases such as INIReader.eModes.elements, so such a value probably falls through to whatever its default branch does, without any hint that the file was wrong.

The second half of the problem is that every rejection is silent. Both methods end in an empty catch, so a typo in the file and a missing key look the same to the caller. A user who writes "Interval=fast" gets 100 and no hint why.

My plan has two parts. GetIntOption gains a lower bound. A parsed value below it is handled exactly like text that is not a number: the default stays. GetModesOption keeps Enum.Parse but accepts the result only when Enum.IsDefined says a member has that value. Each rejection, whether from an exception or from one of the new checks, adds the option's key to a private list. A new InvalidOptions property returns that list as an array. The constructor passes 1 as the lower bound for Interval, Updates and Cells, since none of them has a sensible meaning at zero or below.

I only add a lower bound, not an upper one. Nothing in this class says how large an interval or grid the window can take, so any maximum I chose would be invented. A single minimum of 1 is the one limit the current comment itself points at as a gap. The extra parameter stays general, so a caller of GetIntOption could later pass a different floor for some new option without reshaping the method.

Throwing from the constructor on bad values would be the other obvious route. I keep the existing style instead. The reader has always recovered by falling back to defaults, and the application should still start with a broken options file. The list of rejected keys gives callers the information without forcing them to handle an exception. I return an array copy from the property so that a caller cannot change the reader's own record. That also fits how the other getters only hand back values.

Bool options stay as they are. GetBoolOption maps every non-empty value to true or false by its first character, and the comment documents "no", "on" and "2" as false. Under those rules there is no invalid bool, and treating "on" as an error would change results that files may already depend on.

Some edge cases need pinning down. A missing key returns the default text, which parses to 100, 10, 877 or unknown. All of these pass their checks: the three numbers are at least 1, and unknown is a defined member with value 0. So missing keys are never listed. A key written with an empty value makes the API return 0 characters, so success is 0 and the default stays, again without being listed. That matches the documented behaviour and keeps "left empty" apart from "wrong". Numeric mode strings that name real members still work: "3" gives grid, and "0" gives unknown. The default is kept only for out-of-range numbers and for flag combinations such as "grid,gdi". Overflow, as in "Cells=99999999999", still throws in Int32.Parse and is now listed as well.

Here are two worked examples. Take a file with "Interval=0" and "Mode=9". Today the reader gives Interval 0 and SelectedMode (eModes)9. Afterwards Interval is 100 and SelectedMode is unknown, and InvalidOptions holds "Interval" then "Mode", in the order the constructor reads them. For a file with "Updates=25" and "Mode=Grid", both today and afterwards UpdatesPerInterval is 25 and SelectedMode is grid, and InvalidOptions is empty.

Callers that exist today keep compiling. The getters keep their names and types, and the constructor keeps its signature. The change callers can notice is the value itself: a file with a zero or negative count, or an undefined mode number, now yields the default where it used to yield the raw value. I need to state that in the class summary and in the method comments. The comment that says zero and negative numbers pass unchanged becomes false and has to be rewritten. The comment saying that "9" parses even with no matching member also has to go. The class also needs the System.Collections.Generic import for the list.

The existing tests check the file name and a few defaults such as CellCount 877, and those stay correct. New tests should write an options file with "Interval=0", "Cells=-3" and "Mode=9". They should assert that Interval is 100, CellCount is 877 and SelectedMode is unknown, and that InvalidOptions equals "Interval", "Cells", "Mode" in that order. Another case should check that "Mode=grid,gdi" is rejected and that "Mode=3" gives grid. A file with no number or mode keys, or with empty values, should give an empty InvalidOptions. "Interval=fast" should now be listed as well as still giving 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,6 +18,8 @@
     /// <summary>
     /// Reads every option once, in the constructor, from the "Options" section of the file. The
     /// getters only return those values, so later edits to the file are not seen.
+    /// A number or mode value that cannot be used keeps its default, and its key is listed in
+    /// InvalidOptions so the caller can tell the user.
     /// </summary>
     class ReaderINI
     {
@@ -40,6 +43,9 @@
 
         private eModes m_CurrentMode;
 
+        // Keys whose values were rejected, in the order they were read.
+        private List<string> m_InvalidOptions = new List<string>();
+
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileString(
             string lpAppName,
@@ -66,9 +72,11 @@
             m_UseSpacers = this.GetBoolOption("UseSpacers", m_Filename, false);
             m_FullScreen = this.GetBoolOption("FullScreen", m_Filename, false);
 
-            m_Interval = this.GetIntOption("Interval", m_Filename, 100);
-            m_UpdatesPerInterval = this.GetIntOption("Updates", m_Filename, 10);
-            m_CellCount = this.GetIntOption("Cells", m_Filename, 877);
+            // Each count must be at least 1. A smaller number is rejected like text that is not a
+            // number, and the default is kept.
+            m_Interval = this.GetIntOption("Interval", m_Filename, 100, 1);
+            m_UpdatesPerInterval = this.GetIntOption("Updates", m_Filename, 10, 1);
+            m_CellCount = this.GetIntOption("Cells", m_Filename, 877, 1);
 
             m_CurrentMode = this.GetModesOption("Mode", m_Filename, eModes.unknown);
             
@@ -121,7 +129,12 @@
             return retVal;
         }
 
-        private int GetIntOption(string _key, string _filename, int _default)
+        /// <summary>
+        /// Values below _min are not used: the default stays and the key is recorded in
+        /// InvalidOptions, the same as for a value that is not a number. A missing key or an
+        /// empty value keeps the default without being recorded.
+        /// </summary>
+        private int GetIntOption(string _key, string _filename, int _default, int _min)
         {
             int retVal = _default;
             try
@@ -136,12 +149,23 @@
                 if (success > 0)
                 {
                     // A value that is not a number, or does not fit in an int, throws and the
-                    // default is kept. For example "Interval=fast" gives 100. Zero and negative
-                    // numbers pass unchanged.
-                    retVal = Int32.Parse(str.ToString());
+                    // default is kept. For example "Interval=fast" gives 100. A number below
+                    // _min is treated the same way, so "Interval=0" also gives 100.
+                    int value = Int32.Parse(str.ToString());
+                    if (value < _min)
+                    {
+                        m_InvalidOptions.Add(_key);
+                    }
+                    else
+                    {
+                        retVal = value;
+                    }
                 }
             }
-            catch { }
+            catch
+            {
+                m_InvalidOptions.Add(_key);
+            }
 
             return retVal;
         }
@@ -162,12 +186,23 @@
                 if (success > 0)
                 {
                     // Names match ignoring case, so "Grid" gives grid. A name that is not a member
-                    // throws and the default is kept. A numeric string such as "9" parses even
-                    // when no member has that value.
-                    retVal = (eModes)Enum.Parse(typeof(eModes), str.ToString(), true);
+                    // throws and the default is kept. A number is accepted only when a member has
+                    // that value: "3" gives grid, while "9" or "grid,gdi" keep the default.
+                    eModes parsed = (eModes)Enum.Parse(typeof(eModes), str.ToString(), true);
+                    if (Enum.IsDefined(typeof(eModes), parsed))
+                    {
+                        retVal = parsed;
+                    }
+                    else
+                    {
+                        m_InvalidOptions.Add(_key);
+                    }
                 }
             }
-            catch { }
+            catch
+            {
+                m_InvalidOptions.Add(_key);
+            }
 
             return retVal;
         }
@@ -241,6 +276,15 @@
         internal string Filename
         {
             get { return m_Filename; }
+        }
+
+        /// <summary>
+        /// Keys from the "Options" section whose values could not be used, in the order they were
+        /// read. Each of them holds its default. Empty when every value was accepted or missing.
+        /// </summary>
+        internal string[] InvalidOptions
+        {
+            get { return m_InvalidOptions.ToArray(); }
         }
 
     }
